Single sign-on fails if the browser sends anything to the local listener before the actual callback. A request for the site icon, for example, is taken as the callback and rejected for having no challenge. A valid callback is also lost if the confirmation page cannot be delivered because the window is already closed.

Only the callback should decide the sign-in. Unrelated requests should get a "not found" answer while the wait continues, and a page that cannot be delivered must not change the result. A request for the root address without a challenge must still fail as today, and cancellation must keep working.

The listening method awaits exactly one request. Whatever arrives first is parsed, and the method then either returns a challenge or throws. Nothing asks whether that first request is the sign-in redirect at all. The missing-challenge branch assumes it is, so an unrelated request is reported as a broken callback, and the real redirect, arriving a moment later, finds nobody waiting for it.

Browsers do send such requests. The usual one is the site icon, but a restored tab or an extension can also touch a local port. The class calls itself one-shot, and that is a sensible contract for the sign-in result. It is a poor contract for raw HTTP requests, because the class has no say in what the browser sends first. So the shot should be spent on the callback and not on the first connection.

Take a request for /favicon.ico with no query string. Today errorMessage is null, so the first check passes over it. The challenge is null too, so the method sends the error page and throws with "The challenge was not found in the local web request:" followed by the URL. With the new behaviour neither parameter is present and the path is not "/", so the browser gets a 404 and the method waits for the next request.

Now take /?challenge=abc. Today the method sends the success page and returns abc. It still does so afterwards, because the presence of the challenge marks the request as the callback and the same checks then run in the same order. If the icon request comes first and this one second, the caller now gets abc, where today it gets an exception from the first request.

The delicate part is deciding what counts as the callback. I accept any request that carries either parameter, whatever its path, because the present code never looks at the path and I don't want to reject a redirect that works today. Without either parameter, I treat only the root path as the callback. That keeps the immediate failure for a redirect that reaches the right place without a result.

I test whether the parameters are present, not whether they are non-empty. A request for /done?challenge= yields an empty string, which today ends in the missing-challenge exception. If I ignored empty values, that request would look unrelated and the user would wait until the token is cancelled. Checking against null sends it into the same failure as before, with the same message text.

One case does change on purpose. A request on another path with no parameters no longer throws. If the sign-in server ever redirected to such a path without a result, the wait would now last until cancellation. I know that the sign-in service passes ListeningAddress when it launches the browser, so the redirect probably goes to the root with a query string, but that still has to be checked on the server side.

An alternative is to recognise /favicon.ico by name and ignore only that. It is smaller, but it encodes one browser habit and breaks again with the next one. Another is to skip every request without a challenge, root included, which would turn a prompt and explained failure into a silent wait. A cap on ignored requests isn't needed either, since the cancellation token already bounds the wait.

The second weakness sits in the same flow. The success page is written before the challenge is returned, and the write is not guarded where it happens. If the user closes the window quickly, the write can throw, and a challenge that has already been read is discarded. The error path has the same flaw: a failed write replaces the server's error message with a transport exception that tells the caller nothing useful.

So delivering the page becomes best effort. A failed write aborts the response, which releases that connection, and the outcome stands: the challenge is returned, or the exception with the sign-in error is thrown. The same guard matters more once there is a loop, because a browser that drops its icon request halfway would otherwise end the sign-in through the 404 answer.

Cancellation needs care here. If the token is cancelled during a write, the listener may be stopped underneath it and the write fails for that reason. Swallowing that failure would return a challenge to a caller that has already given up. The exception filter therefore lets failures through once the token is cancelled. I expect the listening method's own error handling to turn them into a cancellation, as it should today, and I will confirm that.

The token check stays directly after each awaited request, so it now runs on every pass and not just once. If the token is cancelled while a 404 is being sent and the write still succeeds, the next pass either fails on a stopped listener or meets that check. OperationCanceledException keeps its own catch clause right after the loop.

Structurally, I move the reading of the result into its own method, because nesting two throwing branches inside a loop hides the one decision the loop makes. The status code becomes a parameter of the write helper: the success and error pages keep 200, and only the new page uses 404. The comments on the class, the address and the listening method have to describe the new contract, since the present text implies that one request is enough.

Tests should drive a real listener with plain HTTP requests. An icon request followed by a callback must give a 404 first and the challenge second. A bare root request and an empty challenge on another path must both throw at once. An error message must reach the caller unchanged. Cancelling after an ignored request must end the wait with OperationCanceledException. A client that disconnects before reading the page is harder to time, but it is worth a test that the challenge still comes back.

@@ -12,10 +12,15 @@
     /// <summary>
     /// This is a one-shot localhost HTTP listener on a random free port. It receives the browser
     /// redirect at the end of single sign-on, and stops when the token is cancelled or when it is
-    /// disposed.
+    /// disposed. Requests that are not that redirect, such as a browser asking for the site icon,
+    /// are turned away and do not use up the one shot.
     /// </summary>
     public class SingleSignOnWebListener : IDisposable
     {
+        /// <summary>
+        /// The root address of this listener. The sign-in callback is expected here, with its result
+        /// in the query string.
+        /// </summary>
         public string ListeningAddress { get; private set; }
 
         private static string htmlSuccessResponseContent =
@@ -43,6 +48,22 @@
 </html>
 ";
 
+        private static string htmlNotFoundResponseContent =
+@"
+<!DOCTYPE html>
+<html>
+<head><title>Single Sign On</title></head>
+<body>
+    <h4>Single Sign On - Not Found</h4>
+    <p>This address only receives the result of a sign-in.</p>
+</body>
+</html>
+";
+
+        // The query string parameters that carry the result of the sign-in
+        private const string ErrorMessageParameter = "errorMessage";
+        private const string ChallengeParameter = "challenge";
+
         private readonly CancellationToken cancellationToken;
         private HttpListener httpListener;
 
@@ -57,42 +78,32 @@
 
         /// <summary>
         /// Calling this method will block until the <see cref="CancellationToken"/> is signalled cancelled or
-        /// a request is received with a challenge. Once this method returns, the web listener will stop listening for requests.
+        /// the sign-in callback is received. The callback is a request that carries a challenge or an error message,
+        /// or any request for the root of <see cref="ListeningAddress"/>. Other requests are answered with "not found"
+        /// and the wait goes on. Once this method returns or throws, no further requests are answered.
         /// </summary>
         /// <returns>The generated challenge from the server</returns>
         public async Task<string> ListenForCallbackWithChallenge()
         {
             try
             {
-                // Blocks until a request is received or the application is shutting down
-                var context = await httpListener.GetContextAsync();
-
-                // Handle the situation where this method was blocking and the client has cancelled before we received a request
-                cancellationToken.ThrowIfCancellationRequested();
-
-                Uri requestUrl = context.Request.Url;
-                NameValueCollection query = HttpUtility.ParseQueryString(requestUrl.Query);
-
-                //check for an errorMessage (the querystring might be from the server and entirely from the browser)
-                string errorMessage = query.Get("errorMessage");
-                // The error is reported on the browser page as well as thrown, so the user sees
-                // why the sign-in stopped in both places.
-                if (!string.IsNullOrEmpty(errorMessage))
+                while (true)
                 {
-                    SendErrorResponseToBrowser(context, errorMessage);
-                    throw new QuasaRiaException(errorMessage);
+                    // Blocks until a request is received or the application is shutting down
+                    var context = await httpListener.GetContextAsync();
+
+                    // Handle the situation where this method was blocking and the client has cancelled before we received a request
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (IsCallbackRequest(context.Request.Url))
+                    {
+                        return CompleteSignIn(context);
+                    }
+
+                    // A browser may ask for more than the callback, for example the site icon.
+                    // That says nothing about the sign-in, so turn it away and keep waiting.
+                    SendNotFoundResponseToBrowser(context);
                 }
-
-                string challenge = query.Get("challenge");
-                if (string.IsNullOrEmpty(challenge))
-                {
-                    errorMessage = $"The challenge was not found in the local web request: {requestUrl}";
-                    SendErrorResponseToBrowser(context, errorMessage);
-                    throw new QuasaRiaException(errorMessage);
-                }
-
-                SendSuccessResponseToBrowser(context);
-                return challenge;
             }
             catch (OperationCanceledException)
             {
@@ -112,25 +123,90 @@
         }
 
         /// <summary>
+        /// Tells the sign-in callback apart from other requests. A result in the query string is accepted
+        /// on any path. Without one, only a request for the root address counts as a (failed) callback.
+        /// </summary>
+        private static bool IsCallbackRequest(Uri requestUrl)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(requestUrl.Query);
+
+            // An empty parameter still marks the callback, so only check whether it is present
+            return query.Get(ErrorMessageParameter) != null
+                || query.Get(ChallengeParameter) != null
+                || requestUrl.AbsolutePath == "/";
+        }
+
+        /// <summary>
+        /// Answers the callback and returns its challenge, or throws when it reports an error or has no challenge.
+        /// </summary>
+        private string CompleteSignIn(HttpListenerContext listenerContext)
+        {
+            Uri requestUrl = listenerContext.Request.Url;
+            NameValueCollection query = HttpUtility.ParseQueryString(requestUrl.Query);
+
+            //check for an errorMessage (the querystring might be from the server and entirely from the browser)
+            string errorMessage = query.Get(ErrorMessageParameter);
+            string challenge = query.Get(ChallengeParameter);
+            if (string.IsNullOrEmpty(errorMessage) && string.IsNullOrEmpty(challenge))
+            {
+                errorMessage = $"The challenge was not found in the local web request: {requestUrl}";
+            }
+
+            // The error is reported on the browser page as well as thrown, so the user sees
+            // why the sign-in stopped in both places.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                SendErrorResponseToBrowser(listenerContext, errorMessage);
+                throw new QuasaRiaException(errorMessage);
+            }
+
+            SendSuccessResponseToBrowser(listenerContext);
+            return challenge;
+        }
+
+        /// <summary>
         /// The request to the HTTP server was successful, display a success response to the user.
         /// </summary>
-        private static void SendSuccessResponseToBrowser(HttpListenerContext listenerContext)
-        {
-            WriteResponseOnListenerContext(listenerContext, htmlSuccessResponseContent);
-        }
-
-        private static void SendErrorResponseToBrowser(HttpListenerContext listenerContext, string message)
+        private void SendSuccessResponseToBrowser(HttpListenerContext listenerContext)
+        {
+            TryWriteResponseOnListenerContext(listenerContext, HttpStatusCode.OK, htmlSuccessResponseContent);
+        }
+
+        private void SendErrorResponseToBrowser(HttpListenerContext listenerContext, string message)
         {
             // The message is HTML-encoded because it can come straight from the query string or
             // the request URL.
             string htmlContent = string.Format(htmlErrorResponseContent, HttpUtility.HtmlEncode(message));
-            WriteResponseOnListenerContext(listenerContext, htmlContent);
-        }
-
-        private static void WriteResponseOnListenerContext(HttpListenerContext listenerContext, string htmlContent)
+            TryWriteResponseOnListenerContext(listenerContext, HttpStatusCode.OK, htmlContent);
+        }
+
+        private void SendNotFoundResponseToBrowser(HttpListenerContext listenerContext)
+        {
+            TryWriteResponseOnListenerContext(listenerContext, HttpStatusCode.NotFound, htmlNotFoundResponseContent);
+        }
+
+        /// <summary>
+        /// The page in the browser is a courtesy. If it cannot be delivered, for example because the window
+        /// was already closed, the outcome of the sign-in must stay the same.
+        /// </summary>
+        private void TryWriteResponseOnListenerContext(HttpListenerContext listenerContext, HttpStatusCode statusCode, string htmlContent)
+        {
+            try
+            {
+                WriteResponseOnListenerContext(listenerContext, statusCode, htmlContent);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Give up on this connection only. A failure after cancellation is not caught here,
+                // so that the listening method can report it as a cancellation.
+                listenerContext.Response.Abort();
+            }
+        }
+
+        private static void WriteResponseOnListenerContext(HttpListenerContext listenerContext, HttpStatusCode statusCode, string htmlContent)
         {
             HttpListenerResponse response = listenerContext.Response;
-            response.StatusCode = 200;
+            response.StatusCode = (int)statusCode;
             response.ContentType = "text/html";
 
             // Construct a response.
